The ambient fade on the loading screen depends on the frame rate. The volume drops by a fixed amount every frame, so the fade only behaves as intended at about 60 frames a second.

On slower devices the track is still clearly audible when the next scene loads, and it cuts off abruptly. On faster devices it goes silent long before the load.

The fade should take the same real time on every device and reach silence within the loading delay, as it does today at 60 frames a second. The volume should also settle at zero rather than keep being pushed down.

When the loading screen starts, switchLevel starts the loadLevel coroutine. That coroutine sets bajarVolumen to true, waits delay seconds (always 3 in both branches of switchLevel) and then calls Application.LoadLevel. Meanwhile Update calls reducirVolumenAmbiente every frame, and while the flag is set it subtracts 0.01f from sAmbient.volume. The comment above the wait already works out the intended behaviour: at 60 frames a second a volume of 1 reaches 0 in about 1.7 seconds, inside the 3-second delay. The comment inside reducirVolumenAmbiente admits the weakness: the step is per frame, so the fade speed depends on the frame rate.

That dependency is the bug. The code is really trying to express a rate per unit of time, but it expresses it as a rate per frame. Mobile devices, and this game ships on Android given the purchase and ad calls in Start, vary widely in frame rate. Frame rate also dips during a scene load, which is exactly when this screen is on.

Take an ambient volume of 1 at 30 frames a second. Over the 3-second wait there are about 90 frames, so the volume falls by 0.9 and is still about 0.1 when Application.LoadLevel runs. The fade never completes, and the track stops abruptly when the scene changes. The plain purpose of the fade, ending the ambient track quietly before the switch, fails there.

At 120 frames a second the same volume falls by 1.2 per second and hits zero after about 0.83 seconds. The screen then sits silent for more than two seconds. Neither case is catastrophic, but both differ from the timing the comment describes. The same AudioSource also carries the ambient position forward from survival, which suggests the track is meant to feel continuous, and a sudden cut works against that.

The fix is to scale the step by Time.deltaTime, so the decrement becomes a rate per second. I want to keep today's behaviour at 60 frames a second exactly. 0.01 per frame times 60 frames is 0.6 per second, so the rate becomes a constant of 0.6f. At 60 frames a second, Time.deltaTime is about 1/60 and each frame still loses 0.01. Nothing changes for devices that already ran at that rate, and the 1.7-second figure in the comment stays true for every frame rate.

I considered a different shape: record the starting volume when loadLevel begins, then interpolate with Mathf.Lerp from that volume to zero over a fixed duration or over the delay. That would make the fade length independent of the starting volume too. But it would change behaviour even at 60 frames a second for quieter volumes. A volume of 0.5, which SoundFactory.manageSoundVolume may well produce from the player's settings, currently fades in about 0.83 seconds. With interpolation it would stretch to the full duration. It would also need two more fields and a reset of the timer in loadLevel. The task is about frame-rate independence, not about redesigning the fade curve, so a constant rate per second is the smaller and more faithful change.

A fade that lasts the whole delay might seem natural, but fading exactly to zero at the moment of loading leaves no margin. A frame spike near the end would again leave some volume audible at the cut. Keeping the fade well inside the 3-second delay, as the original comment intends, is safer. With the volume capped at 1 and a rate of 0.6 per second, the fade always ends by about 1.7 seconds.

The second part is what happens once the volume reaches zero. Today reducirVolumenAmbiente keeps subtracting 0.01f every frame for the rest of the wait. Unity probably clamps AudioSource.volume to the zero-to-one range, so this is mostly harmless, but it depends on engine clamping and wastes a write every frame. I will compute the new value with Mathf.Max against 0f so the assigned volume never goes negative. Once the volume is at or below zero, I will clear bajarVolumen so Update stops touching the source. Nothing else reads that flag as far as this class goes, and loadLevel sets it only once per scene, because switchLevel starts the coroutine exactly once from Start. Clearing it therefore cannot stop a fade that was meant to continue.

The muted case needs a thought. When code is not -1, getObjectReferences mutes the source. The fade still runs on the volume property, as it does today, and remains inaudible. Muting and volume are independent, so the new arithmetic behaves the same there as before. No behaviour for callers changes. StoryCamera still sets Loading.code before loading the scene, SurvivalCam still sets ambientTime and code, and the host that adds the component still gets the same public statics with the same meaning.

One subtlety is that Time.deltaTime is scaled by Time.timeScale. If a previous scene left the time scale at zero, the fade would freeze. But WaitForSeconds also runs on scaled time, so the level would never load either. The fade therefore fails no worse than the existing coroutine does, and I will not reach for unscaled time here.

The comments have to follow the code. The class header says Update lowers the volume every frame until the scene changes. That becomes a fixed rate per second of game time until it reaches zero. The comment in loadLevel drops the frames-per-second arithmetic in favour of the per-second rate. The comment in reducirVolumenAmbiente stops claiming the speed depends on the frame rate. The new constant gets a short comment explaining where 0.6 comes from, so nobody later wonders why it is not a round duration.

For testing, the thing to pin down is that the volume after a given amount of simulated time does not depend on how that time is split into frames. Starting at 1, calling the fade with ten steps of 0.1 seconds and with sixty steps of about 0.0167 seconds should both leave about 0.4 after one second. After two seconds both should read exactly 0, with the flag cleared.

A starting volume of 0.3 should reach zero after 0.5 seconds and stay at 0, never below it, on later frames. A check at 60 frames a second that each step still removes 0.01 would confirm the reference behaviour is untouched.

@@ -4,7 +4,7 @@
  * chosen, a coroutine loads it after a fixed delay. ambientTime and code are public statics read
  * during Start. getObjectReferences must run before switchLevel, because its muting check reads
  * code before switchLevel resets it to -1. Starting loadLevel sets the flag that makes Update
- * lower the volume every frame until the scene changes.
+ * lower the volume at a fixed rate per second of game time until it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 	
 	
 	private bool bajarVolumen;
+	
+	// Volume lost per second while fading; matches the former 0.01 per frame at 60 frames a second.
+	private const float velocidadBajada = 0.6f;
 
 	//activa la resolucion completa
 	void Start () 
@@ -188,8 +191,8 @@
 	IEnumerator loadLevel()
 	{
 		bajarVolumen = true;
-		// Volume drops while waiting: at 0.01 per frame and 60 frames a second, a volume of 1
-		// reaches 0 in about 1.7 seconds, inside the 3-second delay.
+		// Volume drops while waiting: at 0.6 per second, a volume of 1 reaches 0 in about
+		// 1.7 seconds whatever the frame rate, inside the 3-second delay.
 		yield return new WaitForSeconds(delay);
 		Application.LoadLevel(levelName);
 	}
@@ -198,8 +201,14 @@
 	{
 		if(bajarVolumen)
 		{
-			// The step is per frame, so the fade speed depends on the frame rate.
-			sAmbient.volume -= 0.01f;
+			// The step is scaled by the frame time, so the fade takes the same time at any frame rate.
+			sAmbient.volume = Mathf.Max(0f, sAmbient.volume - velocidadBajada * Time.deltaTime);
+			
+			// Once silent there is nothing left to lower, so stop touching the source.
+			if(sAmbient.volume <= 0f)
+			{
+				bajarVolumen = false;
+			}
 		}
 	}
 
